A range written with two bounds on one column, such as a > 1 AND a < 10, is estimated as if the bounds were two separate conditions, so it comes out at about 0.16. The documented default for a range, one-sided or two-sided, is 0.3. The planner therefore expects too few rows from an ordinary bounded range, and each redundant bound lowers the guess further. When conditions are joined by AND, all range comparisons on the same column should count as one range. Ranges on different columns, column-to-column comparisons and equality estimates should stay as they are.

The doc comment on the Range constant says 0.3 covers a one-sided or a two-sided range. The code does not deliver the second half of that. A range with two bounds arrives as a conjunction of two comparisons, and the And arm in Estimate turns every conjunct into its own number before handing the array to Backoff. The comparison arm returns Range for each of them, so the two ends of one interval enter the combination as two terms.

Backoff multiplies the terms with an exponent that halves each time. For a > 1 AND a < 10 that is 0.3 times the square root of 0.3, about 0.164. A third bound on the same column, say a > 0, brings it down to about 0.122, although it removes no row that a > 1 had not already removed. Backoff suits predicates that are probably correlated but still say different things. Two bounds on one column describe one interval, and the constant is already meant to price that interval.

This matters because callers multiply the fraction by a row count. One of them takes the ceiling of rows times the estimate, with a minimum of one. For 1000 rows and the two-bound filter it expects 165 rows today, where the stated default implies 300. Neither is a measurement, but the planner should at least spend the default that the class documents, and should not reward a query for spelling out more bounds.

I want to fold at the point where the conjuncts become estimates. A new ConjunctEstimates walks the flattened terms and remembers which columns have already contributed a range. The first range comparison on a column is estimated as usual, and later ones on that column are skipped. Everything else goes through Estimate unchanged. The result is still a fresh array, so Backoff needs no change and can keep treating the array as its own.

Doing this inside Backoff is not possible, since it only receives doubles and no longer knows which column a number came from. Raising the Range constant to compensate would distort every single-bound range to repair the two-bound case. Pairing exactly one lower bound with one upper bound would also work, but it needs the direction of each operator, flipped when the literal stands on the left, and it leaves a > 1 AND a > 0 counted twice. An intersection of bounds on one column is an interval whatever their directions, so one entry per column is both simpler and closer to the truth.

To know which column a comparison constrains, I need the rule EqualityOf already applies: exactly one side is a column, on either side of the operator. I move that into ComparedColumn and let both use it. EqualityOf keeps its answers, because the helper returns null both when there is no column and when there are two, and those are the two cases that give Unknown today. For ranges, null means the comparison is not folded, so a > b AND a < c still contributes two terms. That is right, since each of those relates a to a different column.

Columns are matched by name without regard to case. The estimate is for one table's rows, so a name identifies a column there, and I do not have to assume anything about how path identifiers compare. The helper does not look inside the side that is not a column, so a bound against a computed expression folds too. For a given row that is still a bound on the same column, so I accept it.

With the new code a > 1 AND a < 10 yields a single 0.3 and Backoff returns 0.3, so the 1000-row caller expects 300. Adding b > 0 gives two terms, about 0.164, where today three terms give about 0.122. A filter such as a > 1 AND b < 10 has one range on each column, and stays at about 0.164. Reversed spellings like 10 > a fold with a > 1 in the same way.

Some limits are deliberate. Bounds joined by OR are not touched, since the Or arm combines its two sides by Union and an OR of ranges is not one interval. An equality beside a range on the same column still counts as its own term, and so does a range wrapped in NOT, because only bare comparisons are matched. Contradictory bounds such as a > 10 AND a < 1 also come out at 0.3; spotting that they keep nothing needs the values compared, which is a separate matter.

Tests should pin the two-bound range at 0.3, the same result with three bounds, with the literal on the left and with the column name in different case. They should also pin that ranges on two columns still back off to about 0.164 and that column-to-column ranges are not merged. An equality with the column on either side, and one between two columns, is worth a check because the lookup moves. The comments on Range, on the range arm and on Conjuncts need adjusting so that they describe one term per ranged column.

@@ -30,7 +30,7 @@
     /// Equality on a column with no measurement behind it.
     public const double Equality = 0.1;
 
-    /// A one-sided or two-sided range.
+    /// A one-sided or two-sided range on one column, however many bounds a conjunction spells it with.
     public const double Range = 0.3;
 
     /// <c>IS NULL</c> with no measurement; <c>IS NOT NULL</c> keeps the rest.
@@ -70,8 +70,8 @@
         // the operand's estimate from 1.
         return predicate switch
         {
-            BoundBinary { Operator: BinaryOperator.And } binary => Backoff(Conjuncts(binary)
-                .Select(term => Estimate(term, table, rows, statistics)).ToArray()),
+            BoundBinary { Operator: BinaryOperator.And } binary =>
+                Backoff(ConjunctEstimates(binary, table, rows, statistics)),
             BoundBinary { Operator: BinaryOperator.Or } binary => Union(
                 Estimate(binary.Left, table, rows, statistics),
                 Estimate(binary.Right, table, rows, statistics)),
@@ -82,7 +82,7 @@
             BoundBinary
                 {
                     // Ranges always take the fixed fraction; statistics are never consulted for
-                    // them.
+                    // them. ConjunctEstimates folds further bounds on the same column.
                     Operator: BinaryOperator.Greater or BinaryOperator.GreaterOrEqual or
                         BinaryOperator.Less or BinaryOperator.LessOrEqual
                 } => Range,
@@ -107,8 +107,8 @@
     {
         // The column can sit on either side of the operator. Two columns, or no column at all,
         // give no basis for an estimate.
-        BoundColumn? column = equality.Left as BoundColumn ?? equality.Right as BoundColumn;
-        if (column is null || (equality.Left is BoundColumn && equality.Right is BoundColumn))
+        BoundColumn? column = ComparedColumn(equality);
+        if (column is null)
         {
             return Unknown; // neither side resolved to one column of this table
         }
@@ -224,6 +224,53 @@
     }
 
     /// <summary>
+    /// The estimates of a conjunction's terms, with all range comparisons on one column counted as a single
+    /// range: <c>a &gt; 1 AND a &lt; 10</c> is one interval, not two correlated predicates.
+    /// </summary>
+    private static double[] ConjunctEstimates(
+        BoundBinary conjunction,
+        CatalogTable table,
+        long rows,
+        TableStatistics? statistics)
+    {
+        List<double> estimates = new();
+        HashSet<string> ranged = new(StringComparer.OrdinalIgnoreCase);
+        foreach (BoundExpression term in Conjuncts(conjunction))
+        {
+            // Add returns false when an earlier term already contributed this column's range.
+            if (term is BoundBinary
+                {
+                    Operator: BinaryOperator.Greater or BinaryOperator.GreaterOrEqual or
+                        BinaryOperator.Less or BinaryOperator.LessOrEqual
+                } range
+                && ComparedColumn(range) is { } column
+                && !ranged.Add(column.Column.Name))
+            {
+                continue;
+            }
+
+            estimates.Add(Estimate(term, table, rows, statistics));
+        }
+
+        return estimates.ToArray();
+    }
+
+    /// <summary>
+    /// The one column a comparison constrains, on whichever side it sits; <see langword="null"/> when neither
+    /// side is a column or both are.
+    /// </summary>
+    private static BoundColumn? ComparedColumn(BoundBinary comparison)
+    {
+        return (comparison.Left, comparison.Right) switch
+        {
+            (BoundColumn, BoundColumn) => null,
+            (BoundColumn left, _) => left,
+            (_, BoundColumn right) => right,
+            _ => null,
+        };
+    }
+
+    /// <summary>
     /// <c>P(a OR b) = P(a) + P(b) - P(a AND b)</c> under independence, which is <c>a + b - a*b</c>.
     /// </summary>
     private static double Union(double left, double right)
@@ -232,7 +279,7 @@
     }
 
     /// <summary>
-    /// Flattens a left-associated conjunction into its terms, so the backoff sees each predicate once. The parser
+    /// Flattens a left-associated conjunction into its terms, so each predicate is visited once. The parser
     /// builds <c>(a AND b) AND c</c> ( <see cref="BinaryOperator.And"/> is not variadic), and stopping at the
     /// spine would estimate the sub-conjunction and then apply it as if it were one more independent term.
     /// </summary>
